When a write to the integration log fails, the background writer handles the retry badly. Failures are counted over the whole session and the count never resets. After a few transient errors earlier in the session, shutdown can stop with records still in the queue, even though the disk is healthy again, and those records are lost. A failed write also sends the loop into a nested copy of itself, so the error is only logged at shutdown. Each failed record should be retried in order with a short back-off. Errors should be reported when they happen. Only a record that keeps failing should stop the final drain.

The background loop in WriteTransaction peeks the head of the queue, serialises it, writes and flushes, and only then dequeues. That ordering is sound: a record that fails to reach the disk stays where it is and nothing behind it overtakes it. The trouble is entirely in the catch block and in what TryCount means.

Today, when a write throws, the catch block increments TryCount (while it is below MaxTryCount, which is 3) and then calls WriteTransaction again from inside the catch. That nested call is a complete second copy of the loop. It retries the same head record immediately, with no pause, and if that succeeds it carries on draining the queue for the rest of the session. It only returns once Run has been cleared and the queue is empty, or once the exit condition gives up. Only then does the outer frame reach LoggingUtil.LogError. So the first write error of a session is logged when the writer is disposed, not when it happened. The stack also gains a frame for each of the first three failures, and each frame logs its own error on the way out.

The second problem is the counter. TryCount is never reset, as its own comment admits, and the loop condition lets the post-shutdown drain continue only while TryCount is below MaxTryCount. Consider a session with three transient write failures in the morning, each of which eventually succeeded on retry. TryCount now sits at 3. In the evening the user makes five quick updates and closes the application. App shutdown calls Dispose, which clears Run and waits. Once Run is false, the condition reads: queue not empty, true; TryCount below 3, false. The loop exits, Dispose closes the stream, and the five records never reach the file. The hash chain in the file simply ends early, even though nothing was wrong with the disk at that moment.

What the condition is evidently trying to express is "give up on the drain if writing is hopeless". The right measure for that is how many times in a row the record at the head has failed, not how many failures the whole session has seen. So I want TryCount to count consecutive failures of the current head record and go back to 0 as soon as a record is flushed and dequeued. With that one change, the existing loop condition already means the right thing. After Dispose, the loop keeps writing queued records unless the head record has just failed MaxTryCount times running.

For the retry itself, the recursion has to go. The outer loop already retries naturally: the failed record is still at the head, so the next pass peeks it again. The catch block therefore only needs to count the failure and log it straight away. I keep the cap on the increment so the counter stays at MaxTryCount while Run is still true and failures continue. The loop goes on retrying during normal operation, which it does today as well, and a later success brings the counter back to 0. The log message text stays exactly as it is.

I considered keeping the recursion and simply resetting the counter, but that still defers logging and still nests loops. A separate inner retry loop around the write would duplicate what the outer loop already does and would complicate the Run check. Leaning on the outer loop is the smallest correct shape.

Retrying instantly is not much use against a transient disk error, so the pause after each pass should depend on the outcome. After a success it stays at the current 10 ms. After a failure it becomes 100 ms times TryCount, giving 100, 200 and 300 ms for the first, second and third consecutive failure, and then 300 ms for as long as failures continue while the app runs. In the worst case at shutdown, a record that fails three times delays Dispose by roughly 600 ms of sleeping before the loop gives up. That is acceptable for an application closing.

Several comments become false and need mending: the TryCount field documentation, the WriteTransaction summary, the comment above the sleep, and the Dispose summary. Dispose currently promises that queued records are written first. It should say that this holds unless the head record has already failed MaxTryCount times in a row. The class header and the Run field comment remain accurate.

Some edge cases. A failure that happens after Run is cleared still increments TryCount and is logged, and the loop re-evaluates the condition with the new count. Callers are unaffected: the public methods, the session file and the record format are unchanged, and the test that disposes the writer and then creates records still only enqueues. A partial write followed by a failed flush could still leave a torn line before the retried one. That is a separate concern, and this change neither fixes nor worsens it.

A test should cover the core scenario with a stream that throws for a fixed number of writes. Several isolated failures spread across records, followed by a burst of records and an immediate Dispose, must leave every record in the file in order. Today only the records written before Dispose would be guaranteed to appear. A record that keeps failing should make Dispose return after its third consecutive attempt, with an error logged for each attempt as it happens.

@@ -50,8 +50,9 @@
         /// </summary>
         private bool Run = true;
         /// <summary>
-        /// Counts failed writes over the writer's life and is never reset; once it reaches
-        /// MaxTryCount, the loop ends as soon as Run is cleared, even with records still queued.
+        /// Counts consecutive failed writes of the record at the head of the queue and is reset
+        /// whenever a record reaches the disk; once it reaches MaxTryCount, the loop ends as soon
+        /// as Run is cleared, even with records still queued.
         /// </summary>
         private int TryCount;
         private readonly int MaxTryCount = 3;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Background loop; it peeks, writes and only then dequeues, so a failed write leaves the
-        /// record at the head and order is kept. Once stopped it still writes what is queued, while
-        /// retries are left.
+        /// record at the head, order is kept and the next pass of the same loop retries it, after a
+        /// pause that grows with each consecutive failure. Once stopped it still writes what is
+        /// queued, unless the record at the head has failed MaxTryCount times in a row.
         /// </summary>
         private void WriteTransaction()
         {
@@ -94,20 +96,24 @@
                         // cache, before the record is dequeued.
                         SourceStream.Flush(true);
                         Transactions.TryDequeue(out _);
+                        // The record is on disk, so the next one starts with a full set of retries.
+                        TryCount = 0;
                     }
                     catch (Exception e)
                     {
+                        // The record stays at the head and the loop itself retries it on its next
+                        // pass; the failure is only counted and reported here, at the time it happens.
                         if (TryCount < MaxTryCount)
                         {
                             TryCount++;
-                            WriteTransaction();
                         }
 
                         LoggingUtil.LogError($"Error when writing into integration file: {e}");
                     }
 
-                    // A short pause after each record handled, whether the write succeeded or not.
-                    Thread.Sleep(10);
+                    // A short pause after a record is written; after a failure the pause grows with
+                    // each consecutive attempt, so a transient disk error has time to clear.
+                    Thread.Sleep(TryCount == 0 ? 10 : 100 * TryCount);
                 }
             }
         }
@@ -251,8 +257,9 @@
         }
 
         /// <summary>
-        /// Stops the loop and waits for the task, which first writes the records still queued,
-        /// before closing the stream.
+        /// Stops the loop and waits for the task, which first writes the records still queued
+        /// unless the record at the head has already failed MaxTryCount times in a row, before
+        /// closing the stream.
         /// </summary>
         public void Dispose()
         {
